When a key on the on-screen keyboard cannot be used, nothing explains why. With no input box focused, or a read-only one, the key lights up and the press is lost. In a box with a length limit the opposite happens: the keyboard types past the limit, which a real keyboard would not do. Operators should see a short reason on the keyboard itself in all three cases, and a full box should refuse further characters. Also, if a form's Enter handling fails, the form's own exception should surface, not a generic reflection wrapper that hides the cause.

The press handler has one guard for a missing target: if the innermost active control is not a `TextBoxBase`, or is read-only, it returns. By then `szPressed` is set and the keyboard has been invalidated, so the key is painted light blue exactly as for a successful press. The operator sees a key that responded and a form that did not change, with nothing to tell "select a box first" from "this box cannot be edited". Those need different actions, so I split the guard in two and give each its own text.

The length limit fails the other way round. Characters and the space go in through `SelectedText`, and WinForms applies `MaxLength` only to what the user types, not to text assigned from code. Take a box holding "AB12" with `MaxLength` 4 and the caret at the end. Pressing Q today leaves "AB12Q", one character too many, and whatever reads the box later has to cope with it. Under the new check the sum is 4 - 0 + 1 = 5, which exceeds 4, so the text stays "AB12" and the keyboard says that at most 4 characters are accepted.

The check has to count the selection, because the inserted character replaces it. With the same "AB12" and the "2" selected, the sum is 4 - 1 + 1 = 4, so Q is accepted and gives "AB1Q". A `MaxLength` of 0 means no explicit limit, so the check skips it. Both Space and the ordinary characters must go through the same helper, otherwise a full box would still take blanks. Backspace and Clear only shrink the text and keep their present calls.

For showing the reason, a message box would be the obvious tool, but it takes focus and has to be dismissed, which is a poor fit for a keyboard that is tapped repeatedly. An extra status row would squeeze every key. The Space key is as wide as any key on the keyboard and is there with or without the close key, so I draw the text on it in a different colour. It still works as Space while it carries the message. The text is drawn in the keyboard's normal font, so I keep the wording short; on a very narrow keyboard it may wrap or clip, and that is worth a look on the real forms.

The message should outlast the tap, since a touch press is over in an instant. `OnMouseUp` clears only `szPressed`, so a separate `szError` field survives it. It is reset at the point where the next key is recorded, before the close key is handled, so closing with that key never leaves an old message behind. If a host form hides the keyboard by itself while a message is up, the text stays until the next key press, which I accept.

Enter is a separate kind of lost information. `OnKeyDown` is protected, so it is called through `MethodInfo.Invoke`, and that wraps anything the handler throws in a `TargetInvocationException`. If a form's `KeyDown` handler throws a `FormatException` for bad input, what reaches the application today is the wrapper, with the real cause one level down. 

I could catch the wrapper and rethrow its inner exception, but a plain rethrow loses the original stack trace. Building a delegate from the same `MethodInfo` avoids the wrapping altogether: the call still dispatches to the text box's own override, and the `FormatException` arrives as itself. I do not swallow it or print it on the keyboard, because how to report a form's failure is for the application to decide. Any global handler that unwraps `TargetInvocationException` specifically should probably be checked.

Tests should pin down the full box with and without a selection, Space in a full box, a read-only box, and no focused box, each with its message and unchanged text where refused. One more should check that the message disappears on the next accepted key, and another that an exception from a `KeyDown` handler keeps its own type. A designer form creates the control and sets `CloseBtnVisible` to true; no public member changes, so that code is unaffected.

@@ -14,6 +14,7 @@
             "Z X C V B N M . / Clear".Split(' '),
             new[] { "Space", "닫기" } };
         string szPressed;
+        string szError;     // 키를 넣지 못한 이유. 다음 키를 누를 때까지 Space 키 자리에 보인다
         bool bCloseBtn = true;
 
         public SSMVirtualKeyBoard()
@@ -38,6 +39,12 @@
                     for (int i = 0; i < row.Length; i++)
                     {
                         Rectangle rc = KeyRect(r, i, row.Length);
+                        if (szError != null && row[i] == "Space")
+                        {
+                            e.Graphics.FillRectangle(Brushes.MistyRose, rc);
+                            e.Graphics.DrawString(szError, Font, Brushes.Firebrick, rc, sf);
+                            continue;
+                        }
                         e.Graphics.FillRectangle(row[i] == szPressed ? Brushes.LightSkyBlue : Brushes.WhiteSmoke, rc);
                         e.Graphics.DrawString(row[i], Font, Brushes.Black, rc, sf);
                     }
@@ -53,6 +60,7 @@
             int i = e.X * row.Length / Width;
             if (i < 0 || i >= row.Length) return;
             szPressed = row[i];
+            szError = null;
             Invalidate();
             if (szPressed == "닫기") { Visible = false; return; }
 
@@ -60,7 +68,16 @@
             Control c = FindForm();
             while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
             TextBoxBase tb = c as TextBoxBase;
-            if (tb == null || tb.ReadOnly) return;
+            if (tb == null)
+            {
+                ShowError("입력할 칸을 먼저 선택하세요");
+                return;
+            }
+            if (tb.ReadOnly)
+            {
+                ShowError("읽기 전용 칸입니다");
+                return;
+            }
             switch (szPressed)
             {
                 case "←":
@@ -68,13 +85,29 @@
                     tb.SelectedText = "";
                     break;
                 case "Clear": tb.Clear(); break;
-                case "Space": tb.SelectedText = " "; break;
+                case "Space": InsertText(tb, " "); break;
                 case "Enter":   // 실제 Enter 키처럼 KeyDown 을 올린다
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tb, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Enter) });
+                    // Invoke 는 폼의 예외를 TargetInvocationException 으로 감싸므로 델리게이트로 부른다
+                    MethodInfo mi = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var keyDown = (System.Action<Control, KeyEventArgs>)System.Delegate.CreateDelegate(typeof(System.Action<Control, KeyEventArgs>), mi);
+                    keyDown(tb, new KeyEventArgs(System.Windows.Forms.Keys.Enter));
                     break;
-                default: tb.SelectedText = szPressed; break;
+                default: InsertText(tb, szPressed); break;
             }
         }
+
+        // SelectedText 는 MaxLength 를 검사하지 않으므로 실제 키보드처럼 여기서 막는다
+        void InsertText(TextBoxBase tb, string szText)
+        {
+            if (tb.MaxLength > 0 && tb.TextLength - tb.SelectionLength + szText.Length > tb.MaxLength)
+            {
+                ShowError("최대 " + tb.MaxLength + "자까지 입력됩니다");
+                return;
+            }
+            tb.SelectedText = szText;
+        }
+
+        void ShowError(string szText) { szError = szText; Invalidate(); }
 
         protected override void OnMouseUp(MouseEventArgs e) { szPressed = null; Invalidate(); base.OnMouseUp(e); }
     }
